Only two-player games let a fallen player come back into the fight. Rejoining works only with exactly two controllers and a single surviving ship. In a game with three or four participants, anyone whose ship is destroyed stays out until the level ends, even when the survivors have plenty of health to spare.

The respawn position is also checked only against the first ship in the list, so the new ship can appear on top of another one.

Any participant without a ship should be able to rejoin with Back, provided some surviving ship has enough health to share. The new ship must not spawn on top of any existing ship. Two-player games should behave exactly as they do now.

Today the rejoin logic in HandleInput is guarded by three conditions: LogicalPlayers.Length == 2, Players.Count == 1, and Players[0].Health >= 200. Only then does it look for a participant who does not own Players[0] and has a new Back press. RespawnPlayer then assumes the only other ship is Players[0]. It measures the start point against that ship alone, halves that ship's health, and gives the other half to the newcomer. Everything depends on there being exactly one surviving ship and exactly one participant without a ship.

The cause of the gap is plain from those conditions. With three participants and one dead, Length is 3 and the check fails at once. With four participants and two survivors, Players.Count is 2 and the check fails too. The LogicalPlayers array already keeps one entry per controller and never shrinks when ships go away, so it is the natural place to find out who is missing a ship. Nothing about the health-sharing idea is specific to two players.

I generalise the rule rather than adding more special cases. A participant may rejoin when three things hold: they have no entry in Players, at least one surviving ship has health at or above the threshold, and they make a new Back press. Ownership is decided the same way the present code decides it, with Players[k].LogicalPlayer.Equals(...), now applied to every ship. The threshold of 200 becomes a named constant so the check and the comment about the minimum starting health cannot drift apart.

Which ship pays is the main design choice. I take the healthiest ship that meets the threshold, and on a tie the earliest one in the list, because the comparison is strict. That keeps the two-player case identical: with one ship the donor is always Players[0], exactly as now. I considered splitting the cost across every survivor. That would change what the single donor sees today, and it makes the health arithmetic harder for players to follow, so one donor halving its health stays the rule.

The spawn position needs the same generalisation. The present code tries (640, 520) on the retro layout and (200, 360) otherwise. If Players[0] is within two radii of that point, it falls back to one step of padding × radius, which is up on the retro layout and right on the standard one. I keep those start points and directions. The new search walks candidates start + k × padding × radius × shift for k from 0 up to a fixed attempt limit. It takes the first candidate with no ship within two radii, and it tests every ship rather than only Players[0]. If every candidate is blocked, it uses the last one anyway. That matches today's spirit: the old fallback was never re-checked either.

The attempt limit is six. Adjacent candidates are 4r apart, and the overlap test blocks a point when a ship is at distance 2r or less. So one ship can block at most two neighbouring candidates, and only when it sits exactly halfway between them. There are probably at most four controllers, which leaves at most three survivors, so six attempts can all be blocked only when each survivor sits exactly halfway between two of the candidates. With radius 20 the farthest retro candidate is (640, 520 − 5 × 80) = (640, 120), and the farthest standard one is (600, 360), both well inside the play area.

One example under the present lines has three participants and one surviving ship with 300 health. The third participant presses Back, but LogicalPlayers.Length == 2 is false, so nothing happens for the rest of the level. Under the new lines, the ship at 300 qualifies as donor. The newcomer appears at the first free candidate, both ships end at 150, and the newcomer is crashed for 1.5 seconds as before. If the second dead participant presses Back in the same frame, the donor search runs again and finds no ship at 200 or more. That participant simply has to wait until a ship regains enough health.

A second example has four participants with survivors at 400 and 250, and two participants pressing Back in the same frame. The loop visits participants in array order. The first one picks the 400 ship, leaving 200 and 200. The second then picks the 250 ship, the healthiest remaining one, leaving 125 and 125. Because the donor lookup and the ownership check run for each participant inside the loop, a ship can never be over-drained within one frame.

For two players the behaviour is unchanged apart from one boundary case. Old: the ship is alone, the donor is Players[0], and the start point is used when that ship is more than 2 × radius away, otherwise the shifted point. New: the same donor and the same start point. A single ship within 2r of the start point cannot also be within 2r of a point 4r further along, except at exactly 2r from both. In that exact case the search moves one step further, where the old code placed the ship on the boundary. I accept that, because the new ship no longer touches the old one.

The early-out in HandleInput only runs the loop when there is more than one participant, at least one ship, and fewer ships than participants. This keeps the frame cheap in the common case where everyone is alive. It also means rejoining cannot revive a game that is already over. AllPlayersDead returns true for an empty list, and that state leaves Playing before anyone could press Back. A participant whose destroyed ship is still in Players, for example while its health is at or below zero before removal, counts as owning a ship. That participant cannot rejoin until the ship leaves the list, which is the same as the old Players.Count == 1 requirement.

Several other things stay as they are. Only the newly spawned ship is constructed with false. LastNonZeroVelocity is still seeded with straight up only on the retro layout. The new ship is still appended, so existing indices do not shift during input handling. Callers elsewhere in the program never invoke RespawnPlayer, because it is private, and the public surface of the screen does not change. As a precaution, RespawnPlayer now returns without doing anything when no donor exists, since it no longer has a guaranteed Players[0] to take health from.

Several comments need mending. The class header now mentions rejoining, and the HandleInput summary describes the general rule. The RespawnPlayer summary names the donor and the candidate search, and the RemovePlayer note says a removed ship's owner may come back. The comment about each ship starting with at least 100 still holds, because it follows from the threshold.

A test should pin down several things. Two participants must produce the same spawn point and the same 150/150 split from 300 as today. A three-participant game with one survivor at 300 must let a Back press rejoin, while a survivor at 199 must not. Two same-frame presses must drain the donor only while it stays at or above 200. A spawn point occupied by any ship, not only the first one in the list, must be skipped.

@@ -5,7 +5,8 @@
  * creates the lists, the players, the HUD and the frame, and hands the screen to Level.Initialize.
  * Entities enter and leave the lists through the Add and Remove methods. Level.Update decides when
  * the level is complete, a player set that is empty or fully dead ends the game, and focus changes
- * switch between playing and paused.
+ * switch between playing and paused. A participant whose ship is gone can rejoin by taking half the
+ * health of the healthiest surviving ship.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         /// While this is set, Update neither advances the level nor runs physics or entity updates.
         /// </summary>
         bool screenShot;
+
+        /// <summary>
+        /// A ship needs at least this much health before it can share it with a participant who
+        /// rejoins; the donor keeps half and the new ship gets the other half, so each starts with
+        /// at least half of this value.
+        /// </summary>
+        const int MinimumDonorHealth = 200;
+
+        /// <summary>
+        /// How many spawn points RespawnPlayer tries along the layout's shift direction before it
+        /// settles for the last one. Neighbouring points are four radii apart, so one ship blocks
+        /// at most two of them.
+        /// </summary>
+        const int MaximumSpawnAttempts = 6;
 
         public Level Level { get; private set; }
         public int LevelNumber { get; private set; }
@@ -465,8 +480,8 @@
         /// <summary>
         /// When any participant presses pause, or any pad that was connected is no longer
         /// connected, the ships' own input is skipped for that frame. The pause menu is added only
-        /// in the Playing state. Otherwise each ship reads its input, and a participant without a
-        /// ship may rejoin.
+        /// in the Playing state. Otherwise each ship reads its input, and any participant without a
+        /// ship may rejoin while some surviving ship has at least MinimumDonorHealth.
         /// </summary>
         public override void HandleInput(InputState input, GameTime gameTime)
         {
@@ -493,15 +508,15 @@
                 {
                     player.HandleInput(input, gameTime);
                 }
-                // Rejoining needs exactly two participants, a single remaining ship with at least
-                // 200 health, and a new Back press from the participant who does not own that
-                // ship.
-                if (LogicalPlayers.Length == 2 && Players.Count == 1 && Players[0].Health >= 200)
+                // Any participant whose ship is gone may rejoin with a new Back press, as long as a
+                // surviving ship has enough health to share. The checks are repeated for every
+                // participant, so several can rejoin in the same frame while the health lasts.
+                if (LogicalPlayers.Length > 1 && Players.Count > 0 && Players.Count < LogicalPlayers.Length)
                 {
                     PlayerIndex index;
                     for (int i = 0; i < LogicalPlayers.Length; i++)
                     {
-                        if (!Players[0].LogicalPlayer.Equals(LogicalPlayers[i]) &&
+                        if (!HasShip(LogicalPlayers[i]) && FindHealthDonor() != null &&
                             input.IsNewButtonPress(Buttons.Back, LogicalPlayers[i].PlayerIndex, out index))
                         {
                             RespawnPlayer(LogicalPlayers[i]);
@@ -512,63 +527,113 @@
         }
 
         /// <summary>
-        /// Spawns a ship for the given participant at the layout's start point and shifts it aside
-        /// if the existing ship is within two radii of that point. The existing ship's health is
-        /// then split between the two ships. The new ship is constructed with false, where
-        /// InitializePlayers passes true.
+        /// Spawns a ship for the given participant at the first free spawn point and moves half of
+        /// the healthiest surviving ship's health to it. Does nothing if no ship has at least
+        /// MinimumDonorHealth. The new ship is constructed with false, where InitializePlayers
+        /// passes true.
         /// </summary>
         private void RespawnPlayer(LogicalPlayer logicalPlayer)
         {
-            Player player;
-
-            float radius = Players[0].Radius;
-            const float padding = 4; // times the radius of the player
-
-            // make sure there is no overlap with the other player, if so - shift
-            // could still mean that there is an enemy overlap, but that is too improbable to deal with
+            Player donor = FindHealthDonor();
+            if (donor == null)
+                return;
+
+            Vector2 position = FindSpawnPosition(donor.Radius);
+            Player player = new Player(position, Vector2.Zero, this, logicalPlayer, false);
             if (Level.UsingRetroScreen)
-            {
-                // Example: with radius 20, if Players[0] is within 40 px of (640, 520), the new
-                // ship goes to (640, 520 − 4 × 20) = (640, 440).
-                if (Vector2.Distance(Players[0].Position, new Vector2(640, 520)) > 2*radius)
-                {
-                    player = new Player(new Vector2(640, 520),
-                                        Vector2.Zero, this, logicalPlayer, false);
-                }
-                else
-                {
-                    player = new Player(new Vector2(640, 520 - padding * radius),
-                                        Vector2.Zero, this, logicalPlayer, false);
-                }
                 player.LastNonZeroVelocity = -Vector2.UnitY;
-            }
-            else
-            {
-                // The same check on the standard layout shifts the ship right instead; with radius
-                // 20 the fallback point is (280, 360).
-                if (Vector2.Distance(Players[0].Position, new Vector2(200, 360)) > 2*radius)
-                {
-                    player = new Player(new Vector2(200, 360),
-                                        Vector2.Zero, this, logicalPlayer, false);
-                }
-                else
-                {
-                    player = new Player(new Vector2(200 + padding * radius, 360),
-                                        Vector2.Zero, this, logicalPlayer, false);
-                }
-            }
-
-
-            // Both ships get half the original health, so 300 becomes 150 each. The 200-health
-            // condition in HandleInput means each ship starts with at least 100.
-            player.Health = Players[0].Health / 2;
-            Players[0].Health /= 2;
+
+            // Both ships get half the donor's health, so 300 becomes 150 each. The donor needs at
+            // least MinimumDonorHealth, so each ship starts with at least 100.
+            player.Health = donor.Health / 2;
+            donor.Health /= 2;
 
             // crash the newly spawned player slightly
             player.Crash(0f, 1.5);
 
-            // The new ship is appended, so Players[0] remains the original ship.
+            // The new ship is appended, so the indices of the existing ships do not change.
             Players.Add(player);
+        }
+
+        /// <summary>
+        /// Returns true if one of the ships in Players belongs to the given participant.
+        /// </summary>
+        private bool HasShip(LogicalPlayer logicalPlayer)
+        {
+            for (int i = 0; i < Players.Count; i++)
+            {
+                if (Players[i].LogicalPlayer.Equals(logicalPlayer))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ship with the most health among those with at least MinimumDonorHealth, or
+        /// null if there is none. On a tie the earlier ship in Players is chosen, so with a single
+        /// survivor the donor is always Players[0].
+        /// </summary>
+        private Player FindHealthDonor()
+        {
+            Player donor = null;
+            for (int i = 0; i < Players.Count; i++)
+            {
+                if (Players[i].Health >= MinimumDonorHealth &&
+                    (donor == null || Players[i].Health > donor.Health))
+                {
+                    donor = Players[i];
+                }
+            }
+            return donor;
+        }
+
+        /// <summary>
+        /// Tries the layout's start point first, then points padding × radius apart along the
+        /// layout's shift direction: upward on the retro layout, to the right otherwise. Example:
+        /// with radius 20 the retro candidates are (640, 520), (640, 440), (640, 360) and so on,
+        /// and the standard ones are (200, 360), (280, 360), (360, 360) and so on. The first point
+        /// with no ship within two radii is used; if all attempts are blocked, the last one is.
+        /// </summary>
+        private Vector2 FindSpawnPosition(float radius)
+        {
+            const float padding = 4; // times the radius of the player
+
+            Vector2 start;
+            Vector2 shift;
+            if (Level.UsingRetroScreen)
+            {
+                start = new Vector2(640, 520);
+                shift = -Vector2.UnitY;
+            }
+            else
+            {
+                start = new Vector2(200, 360);
+                shift = Vector2.UnitX;
+            }
+
+            // make sure there is no overlap with the other players, if so - shift
+            // could still mean that there is an enemy overlap, but that is too improbable to deal with
+            Vector2 candidate = start;
+            for (int attempt = 0; attempt < MaximumSpawnAttempts; attempt++)
+            {
+                candidate = start + attempt * padding * radius * shift;
+                if (IsSpawnPointFree(candidate, radius))
+                    break;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// A point is free when every ship is more than two radii away from it.
+        /// </summary>
+        private bool IsSpawnPointFree(Vector2 point, float radius)
+        {
+            for (int i = 0; i < Players.Count; i++)
+            {
+                if (Vector2.Distance(Players[i].Position, point) <= 2 * radius)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -687,6 +752,10 @@
             magnets.Remove(magnet);
         }
 
+        /// <summary>
+        /// The participant who owned the removed ship keeps their LogicalPlayers entry and may
+        /// rejoin later through HandleInput.
+        /// </summary>
         public void RemovePlayer(Player player)
         {
             Players.Remove(player);
